The anti light always stops light bullets in both directions. A level designer who wants a one-way barrier, where light passes from one side and is stopped from the other, has no way to get it. Let the designer choose, per object in the Inspector, whether both directions or only one is blocked, for vertical and horizontal lines alike. A bullet that is let through and then turns back while still inside the trigger must be stopped. The scene view should show which way a one-way anti light blocks. Existing anti lights must keep blocking both directions.

The anti light tags each bullet with the side it entered from, and every frame Update releases any tracked bullet that has reached the other side. That rule is symmetric. InitialPosition is +1 or -1, and a change of side in either direction counts as a crossing to be stopped. Nothing in the serialized data can say that one of the two directions is fine, so a one-way barrier cannot be built from this component.

What is needed is a setting with three values: both directions, positive to negative, and negative to positive. I want to express it in the terms the code already uses. The positive side is greater x, or greater y when the line is horizontal. The NearBullet comment defines sides this way, so a designer and a maintainer share one vocabulary. The tooltip spells it out as right, or upper, because that is what somebody sees in the editor.

A pair of booleans would also cover the three cases, but it adds a fourth state that blocks nothing, which makes no sense for this object. An enum rules that out in the Inspector. I put Both first so it has the value zero, and the field also starts at Both. Objects saved before the field exists should therefore load with today's behaviour. The same goes for an AntiLight added from code: the drive gun tests create one with AddComponent on a fresh GameObject, and it gets the symmetric line as before.

The obvious shortcut is to filter on entry, so that a bullet arriving from the permitted side never goes into the list. That is wrong as soon as a bullet turns around inside the trigger. It would cross freely, come back over the line in the blocked direction, and nobody would be tracking it. Light that is reflected or pulled back close to the line is probably not rare in this kind of game, so I don't want that hole.

Tracking everything and only skipping the release for permitted crossings is not enough either. Take a vertical line at x = 0 that blocks only positive to negative, and a bullet that enters at x = -1. It is recorded as -1. If it moves to x = 1 and the recorded side stays -1, then its return to x = -1 looks like no crossing at all, because it is back where it started. The recorded side has to follow the bullet whenever a crossing is let through.

So the decision belongs in Update, ahead of the existing crossing tests. For each tracked bullet I work out its current side. If that side differs from the recorded one and the direction is permitted, I store the new side and move on to the next bullet. Otherwise the loop carries on into the code that is there now. Anything that is still a crossing at that point is a blocked one, so the release path itself needs no change, and I say so in a comment because the worked example below it speaks of rejection without qualification.

With the example above, the bullet recorded as -1 reaches x = 1 and has side 1. The present code treats that as a crossing and rejects it. With the new setting, the direction from -1 is not blocked, so the record becomes 1 and the bullet flies on. If it then drops to x = -1 while still in the trigger, its side is -1 against a record of 1, the direction from +1 is blocked, and it goes on to the release. With the setting at Both, the first crossing is rejected exactly as it is today.

NearBullet is a struct held in a list, so assigning to a field of the list element in place does not compile. I copy it to a local, change InitialPosition and write the copy back to the same index. That replaces an element without changing the count, so the loop index stays valid. The name InitialPosition becomes a little loose, since it can now hold a later side, but the struct is public and I would rather keep the name and correct its comment.

A bullet exactly on the line needs care. On entry, the current code uses a strict greater-than and files everything else, equality included, as -1. In Update a bullet resting on the line should not count as having crossed, so the side computation must be able to answer 0 and the permitted-crossing test must ignore that answer. A bullet entering at x = 3 that sits at x = 0 for a frame therefore keeps its record of 1 until it really gets to the far side.

Since entry and Update now both ask which side of the line a point is on, I want one helper that handles the vertical and horizontal cases. The entry handler currently has four assignments spread over two near-identical branches, and they collapse into a single expression on that helper: anything above 0 is 1, the rest is -1. Entering at x = 3 against a line at x = 0 still gives 1, and entering at x = 0 still gives -1. If entry and Update had their own notions of side, a one-way line could misread a bullet right at its edge.

The sides are measured in world axes and not relative to the object's rotation. That matches how entry already compares world positions, but it has a consequence: turning a vertical anti light by 180 degrees does not swap the blocked direction. A designer might expect that it does. Changing to local axes would make the sign depend on rotation while the line itself does not, so I stay with world axes and make the direction obvious in the editor.

For that I add an arrow to the gizmo. It starts one unit away on the side the blocked bullets come from and ends at the object's position, pointing the way that is refused. For positive to negative on a vertical line, it runs from one unit to the right towards the line. It is drawn only for a one-way setting, so the gizmo of an ordinary anti light stays just the red line. It uses the same red and the same _isHorizontal flag as that line, so it follows the orientation. The in-game effects give the player no hint of the direction; that would be a matter for the visual effects component and is separate from the blocking itself.

Because the setting is read on each pass of Update, changing it in the Inspector during play applies from the next frame, including to bullets already in the list. Their records stay usable, since a permitted crossing always refreshes them. A bullet that passes over and back between two frames goes unnoticed, which is equally so now, and I am not trying to address it.

A test should pin the default first: with nothing configured, a bullet is released whichever way it crosses. Then, for each one-way setting and each orientation, it should check that the permitted crossing leaves the bullet alone and the blocked one releases it. The most valuable case is the return trip inside the trigger, since that fails if the recorded side is not refreshed. A last case would put a bullet exactly on the line for a frame and check that nothing happens until it reaches the far side.

@@ -4,8 +4,10 @@
  * the element is active, the trigger handlers keep a list of bullets on masked layers that are
  * inside the collider, each tagged with the side it entered from. Every frame, Update finds
  * tracked bullets that have reached the other side, releases them with ChangeOwnerAndMove(null),
- * plays the reject effect and drops them from the list. OnValidate sets the orientation from the z
- * rotation, and Initialization passes it to the visual effects.
+ * plays the reject effect and drops them from the list. When only one direction is blocked, a
+ * bullet that crosses the other way stays in the list, tagged with the side it has reached.
+ * OnValidate sets the orientation from the z rotation, and Initialization passes it to the visual
+ * effects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
         /// </summary>
         [SerializeField, HideInInspector]
         bool _isHorizontal = false;
+
+        /// <summary>
+        /// Directions of crossing that the anti light can stop. The positive side is the one with
+        /// greater x, or greater y when the line is horizontal. The sides follow the world axes,
+        /// so turning the object by 180 degrees does not swap them.
+        /// </summary>
+        public enum BlockedDirection
+        {
+            // First, so that it is also the default value.
+            Both,
+            PositiveToNegative,
+            NegativeToPositive
+        }
+
+        [SerializeField, Tooltip("The crossing direction that is blocked. The positive side is the right one, or the upper one when the anti light is horizontal.")]
+        BlockedDirection _blockedDirection = BlockedDirection.Both;
         
         /// <summary>
         /// Half-width, in degrees, of the bands around 90 and 270 that count as horizontal.
@@ -46,7 +64,7 @@
         /// <summary>
         /// One tracked bullet. InitialPosition is +1 when the bullet entered on the positive side
         /// (greater x, or greater y when horizontal) and -1 otherwise, including exactly on the
-        /// line.
+        /// line. A crossing that is let through replaces it with the side the bullet has reached.
         /// </summary>
         public struct NearBullet
         {
@@ -71,6 +89,18 @@
             {
                 for(int i = 0; i < _nearBullets.Count; i++)
                 {
+                    // A crossing in a direction that is not blocked only updates the recorded
+                    // side, so the bullet is still stopped if it turns back inside the trigger.
+                    // Past this check, every crossing found is a blocked one.
+                    NearBullet nearBullet = _nearBullets[i];
+                    int side = GetSide(nearBullet.Bullet.transform.position);
+                    if (side != 0 && side != nearBullet.InitialPosition && !BlocksCrossingFrom(nearBullet.InitialPosition))
+                    {
+                        nearBullet.InitialPosition = side;
+                        _nearBullets[i] = nearBullet;
+                        continue;
+                    }
+
                     if (!_isHorizontal)
                     {
                         // A bullet has crossed when it is now on the side opposite the one
@@ -152,6 +182,41 @@
             Activate();
         }
 
+        /// <summary>
+        /// Side of the line that a world position is on: 1 for the positive side (greater x, or
+        /// greater y when horizontal), -1 for the negative side and 0 exactly on the line.
+        /// </summary>
+        private int GetSide(Vector3 position)
+        {
+            float coordinate = _isHorizontal ? position.y : position.x;
+            float line = _isHorizontal ? transform.position.y : transform.position.x;
+
+            if (coordinate > line)
+            {
+                return 1;
+            }
+
+            return coordinate < line ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Whether a bullet that leaves the given side (1 or -1) for the other one is stopped.
+        /// </summary>
+        private bool BlocksCrossingFrom(int side)
+        {
+            switch (_blockedDirection)
+            {
+                case BlockedDirection.PositiveToNegative:
+                    return side == 1;
+
+                case BlockedDirection.NegativeToPositive:
+                    return side == -1;
+
+                default:
+                    return true;
+            }
+        }
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             // The OR leaves the mask unchanged only when the layer's bit is already set. For
@@ -172,31 +237,8 @@
                 NearBullet newBullet = new NearBullet();
                 newBullet.Bullet = bullet;
 
-                if (!_isHorizontal)
-                {
-                    if(bullet.transform.position.x > transform.position.x)
-                    {
-                        newBullet.InitialPosition = 1;
-                    }
-
-                    else
-                    {
-                        newBullet.InitialPosition = -1;
-                    }
-                }
-
-                else
-                {
-                    if (bullet.transform.position.y > transform.position.y)
-                    {
-                        newBullet.InitialPosition = 1;
-                    }
-
-                    else
-                    {
-                        newBullet.InitialPosition = -1;
-                    }
-                }
+                // A bullet entering exactly on the line counts as being on the negative side.
+                newBullet.InitialPosition = GetSide(bullet.transform.position) > 0 ? 1 : -1;
 
                 _nearBullets.Add(newBullet);
             }
@@ -247,9 +289,37 @@
             _collider = GetComponent<Collider2D>();
         }
 
+        /// <summary>
+        /// Draws an arrow that ends at the line and points the way that is blocked. Nothing is
+        /// drawn when both directions are blocked.
+        /// </summary>
+        private void DrawBlockedDirection()
+        {
+            if (_blockedDirection == BlockedDirection.Both)
+            {
+                return;
+            }
+
+            const float headSize = 0.3f;
+            Vector3 travel = _isHorizontal ? Vector3.up : Vector3.right;
+            Vector3 across = _isHorizontal ? Vector3.right : Vector3.up;
+
+            if (_blockedDirection == BlockedDirection.PositiveToNegative)
+            {
+                travel = -travel;
+            }
+
+            Vector3 tip = transform.position;
+            Gizmos.DrawLine(tip - travel, tip);
+            Gizmos.DrawLine(tip - (travel + across) * headSize, tip);
+            Gizmos.DrawLine(tip - (travel - across) * headSize, tip);
+        }
+
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.red;
+            DrawBlockedDirection();
+
             // The red line spans the collider's full height (vertical) or full width (horizontal),
             // or is 4 units long when no collider has been cached.
             if (_collider != null)
